When a contact logs in to the store, the postal address put in session comes only from the contact's own entry. A contact recorded without an address therefore reaches the store with empty address values, although the parent company's entry has just been read and may hold a full address. Such a contact should get the company's address instead. The address must always come whole from one entry, never mixed from two. Contacts with an address of their own, companies and individuals should see no difference, and phone, fax and e-mail should stay the user's own.

After login the handler copies the user's entry into session. The address values UserAddr1, UserAddr2, UserCity, UserZip, UserState and UserCountry all come from entry.CurrentAddress, whatever type the entry has. For a contact the handler also reads the parent entry into e1, but when e1 is a Company it takes nothing from it except CompanyName. So the company's address is within reach at that moment and goes unused.

That matters because a contact is a person filed under a company, and it is probably common to record the address on the company and leave it off the person. Such a user arrives with a company name and no address, and probably has to type one that the address book already holds.

Take a contact whose AddressLine1, AddressLine2, City and ZipCode are empty and whose Country is "Canada", under a company at "12 Mill Road", "Halifax", "B3H 1A1", "Canada". Under the present lines UserAddr1, UserCity and UserZip are empty and only UserCountry is filled. Under the new lines UserAddr1 is "12 Mill Road", UserCity is "Halifax", UserZip is "B3H 1A1", and state and country come from the company too. Now take a contact with only City set to "Truro" under the same company. It gives UserCity "Truro" and an empty UserAddr1 both today and afterwards, because it does have part of an address of its own.

The second example follows from a deliberate choice. I could fill each blank field separately from the company, which would be more generous, but it could join the company's street to the contact's city and produce a place that does not exist. Choosing one entry as the source of the whole address rules that out. So I keep a variable, addressEntry, which starts as the user's own entry and moves to the parent at most once, and all six address values read from it.

The test for having an address looks at the two street lines, the city and the zip code. I leave state and country out because they may well be prefilled by default, and a contact with nothing but a country should still count as having no address. A value made only of spaces counts as blank. The blank check takes an object and goes through Convert.ToString, so a null is treated as empty and the check does not depend on the exact type behind Value.

The switch also requires the company to have an address by the same test. Without that, a contact holding only a country, under a company with no address at all, would lose the country for nothing. The switch sits inside the check that e1 is a Company, so a contact whose parent is missing or is some other kind of entry keeps its own values, blank or not. Companies and individuals never reach that code, so addressEntry stays equal to entry for them.

Phone, fax and e-mail keep reading from entry. A company's general e-mail address is not the person's, and replacing it could send messages to the wrong mailbox. No further read is needed either, since the parent has already been fetched for its name. One thing still has to be checked: the user-details page probably starts from these session values, so a contact who saves there may store the company's address as their own. That seems acceptable, as the user sees it first.

A test should pin down five cases: a contact without an address under a company with one, a contact with only a city, a contact with only a country under a company that has no address, a contact whose parent is not a Company, and a plain company login. In the first, all six address values should match the company while UserPhone, UserFax and UserEmail match the contact. In the others, all six should match the user's own entry. The comments on the address handling need to say where the values now come from.

@@ -3,7 +3,8 @@
  * that user's address-book entry into session state. The click handler needs an AddressBookMaster
  * already stored in session under "AbMaster". It logs in, reads the entry named by the returned
  * key, and fills session values that depend on whether the entry is a company, an individual or a
- * contact. It then redirects to the user-details page or back to the store, and login errors show
+ * contact. A contact without a postal address gets the address of its parent company.
+ * It then redirects to the user-details page or back to the store, and login errors show
  * an error page that points back here.
  */
 using System;
@@ -72,6 +73,10 @@
 
 				Type entryType = entry.GetType();
 
+				// The entry whose postal address goes into session. It is the user's own entry,
+				// unless a contact has to fall back on its parent company below.
+				AbEntry addressEntry = entry;
+
 				// The exact type is compared, so only entries whose runtime type is one of these
 				// three classes get name and company values.
 				if(entryType == typeof(Company))
@@ -102,22 +107,30 @@
 						if(e1.GetType() == typeof(Company))
 						{
 							Session["UserCompany"] = ((Company)e1).CompanyName.Value;
+
+							// The address is taken whole from one entry, so that the street of
+							// one never ends up with the city of the other.
+							if(!HasPostalAddress(entry) && HasPostalAddress(e1))
+							{
+								addressEntry = e1;
+							}
 						}
 					}
 				}
 
 				// These address and contact fields are copied for every entry type, while
-				// UserWebSite is always set empty.
-				Session["UserAddr1"] = entry.CurrentAddress.AddressLine1.Value;
-				Session["UserAddr2"] = entry.CurrentAddress.AddressLine2.Value;
-				Session["UserCity"] = entry.CurrentAddress.City.Value;
-				Session["UserZip"] = entry.CurrentAddress.ZipCode.Value;
+				// UserWebSite is always set empty. Only the postal address can come from the
+				// parent company; phone, fax and e-mail are always the user's own.
+				Session["UserAddr1"] = addressEntry.CurrentAddress.AddressLine1.Value;
+				Session["UserAddr2"] = addressEntry.CurrentAddress.AddressLine2.Value;
+				Session["UserCity"] = addressEntry.CurrentAddress.City.Value;
+				Session["UserZip"] = addressEntry.CurrentAddress.ZipCode.Value;
 				Session["UserPhone"] = entry.Phone1.Value;
 				Session["UserFax"] = entry.Phone2.Value;
 				Session["UserEmail"] = entry.EmailAddress1.Value;
 				Session["UserWebSite"] = "";
-				Session["UserState"] = entry.CurrentAddress.StateProvince.Value;
-				Session["UserCountry"] = entry.CurrentAddress.Country.Value;
+				Session["UserState"] = addressEntry.CurrentAddress.StateProvince.Value;
+				Session["UserCountry"] = addressEntry.CurrentAddress.Country.Value;
 				Session["UserClientId"] = entry.ClientId.Value;
 				Session["UserContactNum"] = entry.ContactNumber.Value;
 
@@ -150,6 +163,21 @@
 				// Any other MxException gets the same message as a failure to resolve the entry.
 				error.Show(this, "Unable to resolve Login, possible database corruption", "login.aspx");
 			}
+		}
+
+		// State and country alone do not count as an address, since they may be filled in by
+		// default.
+		private static bool HasPostalAddress(AbEntry entry)
+		{
+			return !IsBlank(entry.CurrentAddress.AddressLine1.Value)
+				|| !IsBlank(entry.CurrentAddress.AddressLine2.Value)
+				|| !IsBlank(entry.CurrentAddress.City.Value)
+				|| !IsBlank(entry.CurrentAddress.ZipCode.Value);
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return Convert.ToString(value).Trim().Length == 0;
 		}
 
 		#region Web Form Designer generated code
